The home menu fails silently in ways that cost the player one-time state. If the intro or tutorial scene cannot be loaded, Play still marks it as seen. If the what's-new box cannot be shown, the new version is still recorded and the daily gift never appears. Closing the box with Escape skips the gift check. Turning sound on or off with no sound manager present throws and does not save the choice.

Each of these failures should be logged, should leave the one-time flags unspent, and should still let the player reach the gift and the map.

This controller is the player's first stop, and several of its paths spend saved, one-time state before they know the work behind it will succeed. When something fails, the menu either throws or carries on quietly, and the lost state cannot be recovered later. I want every such failure logged. Flags should stay unset when their target never happened, and the player should still land somewhere useful.

Start with OnClickPlay. For a new player, the first branch calls LWDataManager.SetShowIntro() and then LevelManager.Instance.GotoLevel("Contra_Intro"). The comment says on purpose that each flag is set before the level loads. That order is fine when the scene exists. If "Contra_Intro" is missing from the build settings, or no LevelManager exists in the menu scene, the flag is still spent first. A null LevelManager then throws. A missing scene only fails later, inside the loader. Either way the intro is marked as shown even though the player never saw it. The "Tutorials" branch has the same problem with SetFirstPlay.

I will check both conditions before any flag is touched. A small private helper, CanLoadLevel, tests LevelManager.Instance against null and calls Application.CanStreamedLevelBeLoaded for the scene name. When a check fails, it logs an error that names the level and the reason, then returns false. Both calls are plain UnityEngine, so I need no new import. The helper joins each branch condition with &&, so it runs only when that branch's flag test already holds. As a result, a player who finished the intro never gets a spurious error about it.

I also considered a bare return from OnClickPlay when a scene is missing. That would leave the Play button doing nothing on every click, which is worse than now. With the && form, a failed intro check falls through to the tutorial check, and a failed tutorial check falls through to the map branch. The map branch needs only Context and MessageBroker, so the player still reaches the map, and the unspent flag is tried again on a later launch. The existing comment on the order of checks is still true for loadable levels, so I keep it and extend it to describe the fallback.

Two examples show the difference. First, a fresh player whose build lacks "Contra_Intro". Today the intro flag is saved and the load goes nowhere. Afterwards the helper logs that "Contra_Intro" is not in the build settings. IsFirstPlay still holds, so if "Tutorials" loads, the player gets the tutorial and only that flag is spent. Second, a menu scene with no LevelManager at all. Every branch condition now fails after its log line, and Play opens the map instead of throwing a NullReferenceException.

Ready has the largest gap. When LastVersionCode() is below Config.versionCode, it first calls SetLastVersionCode. Only then does it assign whatNew.OnCloseBox and call whatNew.Show(). The daily-gift checks live solely inside that callback. If whatNew is unassigned in the inspector, or Show throws, three things go wrong together. The new version is already stored, so the box is never retried. The callback never fires. The gift and the play-twice log are skipped for the whole session.

Take a stored code of 3 against a versionCode of 4 with whatNew missing. Today the code is probably saved as 4, the assignment throws, and nothing else happens. Afterwards the callback assignment, Show and SetLastVersionCode run in that order inside a try. If any of them throws, the catch logs the version and the exception, the stored code stays at 3 so the box is tried next launch, and the daily checks run at once. The rule that the box appears only once per version still holds, because the code is stored as soon as Show returns. I catch System.Exception with its full name, since the file has no System import and adding one risks clashes with UnityEngine type names.

The daily checks appear twice today, once in the callback and once in the else branch, and the new catch path needs them a third time. I am moving them into one private method, ShowDailyPopups. The callback, the else branch and the catch all call it. Its body keeps both conditions exactly as they are today, so the gift and the play-twice log behave the same on the normal path. Its comment takes over the explanation of Context.openedReward and Context.openGame that now sits inside the lambda.

Those two flags are what make extra calls safe. Once the gift has shown, openedReward is true, so a second call never shows it again. Once the event has been logged, openGame is true, so it is never logged twice. This matters because in some orders the checks can now run more than once. For example, Show may open the box and then throw. The catch runs the checks, and a later close of the box fires OnCloseBox and runs them again. The flags make that second pass a no-op for anything already done.

One edge needs saying plainly. Suppose SetLastVersionCode itself throws after Show succeeded. The catch then runs the daily checks while the box is still open, so the gift panel may appear on top of it. I accept that, because the alternative is losing the gift.

The Escape path has a quieter version of the same loss. OnPressEscape hides an open what's-new box with whatNew.gameObject.SetActive(false) and returns false. Deactivating the object directly probably bypasses whatever in WhatNew invokes OnCloseBox, so a player who dismisses the box with Back never gets the gift check. I will call ShowDailyPopups right after hiding the box. If OnCloseBox does fire on deactivation, the guards above make the second call harmless. The method's return value is unchanged, still false after closing a popup, so its doc comment stays true.

Finally, OnToggleSound dereferences SoundManager.Instance in both branches, and in each branch it does so before calling DataManager.SetMusic. Without a sound manager, the toggle throws and the player's choice is never saved, even though OnEnable will later read that saved value back into the toggle. I will read the instance once. If it is null, I save the choice with DataManager.SetMusic(isOn), log a warning, and return. Otherwise the existing branches run in their current order through the local variable, so the normal path is unchanged. The MenuScene example still registers OnToggleSound as a listener with the same signature, and SplashController still calls Ready() without arguments, so neither caller needs to change.

A test should pin down several cases. Ready with an unassigned whatNew should leave LastVersionCode below Config.versionCode and show the gift on a new day. Escape on the what's-new box should show the gift exactly once. On a fresh profile whose build lacks "Contra_Intro", Play should leave isShowIntro() false and publish no error beyond the log line. Toggling sound with no SoundManager should still change what DataManager.GetMusic() returns.

@@ -33,24 +33,34 @@
     }
     /// <summary>
     /// One switch controls both music and sound effects; the choice is saved, and the current track
-    /// is paused or resumed rather than restarted.
+    /// is paused or resumed rather than restarted. Without a SoundManager the choice is still saved
+    /// and a warning is logged.
     /// </summary>
     public void OnToggleSound(bool isOn)
     {
+        var soundManager = SoundManager.Instance;
+        if (soundManager == null)
+        {
+            DataManager.SetMusic(isOn);
+            Debug.LogWarning("MainMenuController: no SoundManager instance, sound setting saved as "
+                + isOn + " but not applied.");
+            return;
+        }
+
         if (isOn)
         {
-            SoundManager.Instance.MusicOn = true;
-            SoundManager.Instance.SfxOn = true;
+            soundManager.MusicOn = true;
+            soundManager.SfxOn = true;
             DataManager.SetMusic(true);
-            SoundManager.Instance.UnPauseMusic();
+            soundManager.UnPauseMusic();
 
         }
         else
         {
-            SoundManager.Instance.MusicOn = false;
-            SoundManager.Instance.SfxOn = false;
+            soundManager.MusicOn = false;
+            soundManager.SfxOn = false;
             DataManager.SetMusic(false);
-            SoundManager.Instance.PauseMusic();
+            soundManager.PauseMusic();
         }
     }
 
@@ -58,13 +68,15 @@
     {
         // The checks run in order, and each flag is set before the level loads. A new player goes
         // to "Contra_Intro" first, to "Tutorials" on the next Play while IsFirstPlay holds, and
-        // only after that to the map.
-        if (!LWDataManager.isShowIntro())
+        // only after that to the map. A flag is only spent when its level can be loaded; otherwise
+        // the error is logged, the flag stays unset and Play moves on to the next step, so a
+        // missing scene or level manager never leaves the button doing nothing.
+        if (!LWDataManager.isShowIntro() && CanLoadLevel("Contra_Intro"))
         {
             LWDataManager.SetShowIntro();
             LevelManager.Instance.GotoLevel("Contra_Intro");
         }
-        else if (LWDataManager.IsFirstPlay())
+        else if (LWDataManager.IsFirstPlay() && CanLoadLevel("Tutorials"))
         {
             LWDataManager.SetFirstPlay();
             LevelManager.Instance.GotoLevel("Tutorials");
@@ -81,6 +93,26 @@
         }
     }
 
+    /// <summary>
+    /// Reports whether GotoLevel can run for the named scene, logging the reason when it cannot.
+    /// </summary>
+    private bool CanLoadLevel(string levelName)
+    {
+        if (LevelManager.Instance == null)
+        {
+            Debug.LogError("MainMenuController: cannot load \"" + levelName
+                + "\", no LevelManager instance in the scene.");
+            return false;
+        }
+        if (!Application.CanStreamedLevelBeLoaded(levelName))
+        {
+            Debug.LogError("MainMenuController: cannot load \"" + levelName
+                + "\", the scene is not in the build settings.");
+            return false;
+        }
+        return true;
+    }
+
     public void OnClickLeaderboard()
     {
         Context.ShowLeaderBoard();
@@ -112,48 +144,54 @@
     public void Ready()
     {
         
-        // The stored code is updated first, so the box appears once per new version. The daily
-        // checks move into OnCloseBox so that they run when the box reports closing.
+        // The daily checks move into OnCloseBox so that they run when the box reports closing.
+        // The stored code is updated once Show has returned, so the box appears once per new
+        // version. If setting up or showing the box fails, the error is logged, the code stays
+        // unchanged so the box is tried again next launch, and the daily checks run at once.
         if (LWDataManager.LastVersionCode() < Config.versionCode)
         {
-            LWDataManager.SetLastVersionCode();
-            whatNew.OnCloseBox = () =>
+            try
             {
-                // Context.openedReward limits the automatic gift to one showing. Context.openGame
-                // limits the play-twice event to one log, sent only when the gift day has not
-                // rolled over.
-                if (dailygiftPanel.IsNewDay() && !Context.openedReward)
+                whatNew.OnCloseBox = () =>
                 {
-                    
-                    Context.openedReward = true;
-                    dailygiftPanel.Show();
-                }
-                if (!dailygiftPanel.IsNewDay() && !Context.openGame)
-                {
-                    Analytics.LogPlayTwicePerDay();
-                    Context.openGame = true;
-                }
-                
-            };
-            whatNew.Show();
+                    ShowDailyPopups();
+                };
+                whatNew.Show();
+                LWDataManager.SetLastVersionCode();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("MainMenuController: could not show the what's-new box for version "
+                    + Config.versionCode + ": " + e);
+                ShowDailyPopups();
+            }
         }
         else
         {
-            
-            if (dailygiftPanel.IsNewDay() && !Context.openedReward)
-            {
-                Context.openedReward = true;
-                dailygiftPanel.Show();
-            }
-            if (!dailygiftPanel.IsNewDay() && !Context.openGame)
-            {
-                Analytics.LogPlayTwicePerDay();
-                Context.openGame = true;
-            }
-            
-        }
-    }
-
+            ShowDailyPopups();
+        }
+    }
+
+
+    /// <summary>
+    /// The start-up daily checks. Context.openedReward limits the automatic gift to one showing.
+    /// Context.openGame limits the play-twice event to one log, sent only when the gift day has
+    /// not rolled over. Because of both flags, a second call never shows the gift again and never
+    /// logs the event twice.
+    /// </summary>
+    private void ShowDailyPopups()
+    {
+        if (dailygiftPanel.IsNewDay() && !Context.openedReward)
+        {
+            Context.openedReward = true;
+            dailygiftPanel.Show();
+        }
+        if (!dailygiftPanel.IsNewDay() && !Context.openGame)
+        {
+            Analytics.LogPlayTwicePerDay();
+            Context.openGame = true;
+        }
+    }
 
     public void ShowDailyReward() {
         dailygiftPanel.Show();
@@ -184,7 +222,10 @@
 
         if (whatNew.isActiveAndEnabled)
         {
+            // Hiding the box here probably skips its OnCloseBox callback, so the daily checks run
+            // directly; they are guarded against running twice.
             whatNew.gameObject.SetActive(false);
+            ShowDailyPopups();
             return false;
         }
 
